Color text handling in the editor has two gaps. Short hex colors come out wrong: "#FFF" gives a light grey of 240,240,240 instead of white, and every three- or four-digit color is darkened the same way. CSS functional notation such as "rgb(255, 0, 0)" or "rgba(0, 0, 255, 0.5)" is not understood at all and quietly becomes opaque black. HTML editing surfaces often report colors in that notation. The toolbar swatches should show the right color for both forms. Six- and eight-digit hex and the output of ToHexColor should stay exactly as they are.

CreateColor returns the default, fully transparent Color for null or empty text. Otherwise it drops one leading '#' and switches on the remaining length. The 3 and 4 digit forms read each channel from a single character through CharToByte. The 6 and 8 digit forms read two characters per channel through CharToByte2. Any other length falls through the switch and yields Color.FromArgb(255, 0, 0, 0), which is opaque black.

The short-form bug is in CharToByte. It multiplies the digit by 16, so 'F' becomes 240 and '8' becomes 128. In CSS and HTML notation a short hex digit stands for itself repeated: "#FFF" means "#FFFFFF" and "#8af" means "#88aaff". Repeating a nibble into both halves of a byte is the same as multiplying it by 17. Today "#FFF" gives 240,240,240 and "#8af" gives 128,160,240. After the fix they give 255,255,255 and 136,170,255. The current doc comment on CharToByte describes the times-16 behaviour, so I have to rewrite it along with the code. The four-digit form uses the same helper for alpha, so "#FFFF" becomes fully opaque white instead of alpha 240.

The second gap is functional notation. The colors reaching CreateColor come from the picker's items and from the HTML editor's font and background color handling. HTML editing engines commonly report the current color as "rgb(r, g, b)" text, so some of those strings are probably in that form. Take "rgb(255, 0, 0)". It does not start with '#', its length is 14, the switch matches nothing, and the swatch shows black. "rgb(0, 0, 255)" is also 14 characters and ends up black the same way.

I don't want to squeeze this into the length switch. Functional notation has no fixed length, and its parts are decimal, not hex. The text also contains '(', which never appears in hex. So I detect it before the '#' handling. I trim the text and check, ignoring case, whether it starts with "rgb(" or "rgba(". If it does, a separate private parser handles it. The hex path keeps using the untrimmed text exactly as today. Text like " #FFF" with a leading space still falls into the default branch as before. I'm not changing that here, because nobody asked for it.

The parser requires a closing ")". It splits the inner text on commas and expects three parts for rgb and four for rgba. Each channel is an integer parsed with the invariant culture after trimming, then clamped to 0..255, so "rgb(300, -5, 0)" gives 255,0,0. Clamping matches what browsers do with out-of-range values, and it is friendlier than rejecting the whole color. The rgba alpha is a fraction between 0 and 1. I parse it as a double with the invariant culture, because a decimal comma in the user's locale must not break "0.5". Then I clamp it, multiply by 255 and round. "rgba(0, 0, 255, 0.5)" therefore gives alpha Math.Round(127.5). With the default banker's rounding that is 128, and the color is 128,0,0,255 as a,r,g,b.

Malformed functional text returns opaque black. That covers a missing parenthesis, the wrong number of parts, a non-numeric channel, or percentages like "50%". Opaque black is exactly what the code returns today for any hex length it does not recognise, so a bad color keeps looking the same to callers. One case needs an explicit check. double.TryParse with NumberStyles.Float accepts "NaN", and clamping with Math.Min and Math.Max lets NaN through. Rounding it and casting to byte would give an arbitrary value, so I treat NaN as malformed.

The detection uses the full "rgb(" and "rgba(" prefixes, not just "rgb". That matters because "rgb" on its own is three characters, and today it is parsed as short hex with 'r' and 'g' invalid and 'b' valid. With the digit fix it would become 0,0,187. That text is strange input either way, but matching on the parenthesis keeps every string without one on the hex path. No hex text can be mistaken for a function.

The new parsing code needs Math and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. The file imports only System.Text and System.Windows.Media right now, so both usings have to go in. The header comment says the class converts hex text and describes the short forms without saying how digits expand. It needs to mention the functional forms and the repeated-digit rule. Its statement about ToHexColor losing alpha stays true.

CharToByte2 stays as it is. Two-digit channels were never affected, so "#FF0000" still gives 255,0,0 and "#80FF0000" still gives alpha 128. ToHexColor is untouched and keeps writing six uppercase digits with a '#'. Saved or displayed hex strings therefore look exactly as before. There is one behaviour change on a round trip: a short color read in and written back now comes out as "#FFFFFF" where it used to come out as "#F0F0F0". That is the point of the fix.

Callers pass a string and receive a Color through the extension method called as a static, and that signature does not change. The button background in the picker and the foreground of the two editor color buttons will simply receive correct colors now. They get white for "#FFF" instead of grey, and red for "rgb(255, 0, 0)" instead of black. Null and empty strings still return the transparent default Color, because that check runs before anything new.

A test should pin down several things. "#FFF" gives 255,255,255 at alpha 255. "#8af" gives 136,170,255. "#0000" gives fully transparent black, since 0 times 17 is still 0. "#FF0000" still gives 255,0,0. For the new forms, "rgb(255, 0, 0)" and "RGB( 255 ,0,0 )" should both give red. "rgba(0, 0, 255, 0.5)" should give alpha 128. "rgba(0,0,0,2)" should clamp to alpha 255. "rgb(300, 0, 0)" should clamp red to 255. "rgb(1, 2)", "rgb(1, 2, 3", "rgba(1, 2, 3, NaN)" and "rgb(50%, 0, 0)" should all give opaque black. A test running under a culture with a decimal comma would confirm that "0.5" is still read as one half.

@@ -1,9 +1,12 @@
 /*
- * Converts between hex color text and WPF Color values. CreateColor drops one leading '#' and
- * picks the layout by length: the 3 and 4 digit forms use one digit per channel, the 6 and 8 digit
- * forms use two, and the 4 and 8 digit forms begin with alpha. ToHexColor writes only red, green
- * and blue, so alpha is lost on a round trip.
+ * Converts between color text and WPF Color values. CreateColor accepts CSS style "rgb(r, g, b)"
+ * and "rgba(r, g, b, a)" text, and otherwise reads hex: it drops one leading '#' and picks the
+ * layout by length: the 3 and 4 digit forms use one digit per channel, repeated so 'F' means 255,
+ * the 6 and 8 digit forms use two, and the 4 and 8 digit forms begin with alpha. ToHexColor writes
+ * only red, green and blue, so alpha is lost on a round trip.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Media;
 
@@ -17,6 +20,10 @@
             // zero.
             if (string.IsNullOrEmpty(colorText))
                 return new Color();
+            string trimmed = colorText.Trim();
+            if (trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+                return ParseRgbFunction(trimmed);
             if (colorText[0] == '#')
             {
                 colorText = colorText.Substring(1);
@@ -56,17 +63,17 @@
         }
 
         /// <summary>
-        /// Multiplies one digit by 16, so 'F' gives 240 and "#FFF" becomes 240,240,240; a non-hex
-        /// character gives 0.
+        /// Repeats one digit into both halves of the byte by multiplying by 17, so 'F' gives 255 and
+        /// "#FFF" becomes 255,255,255; a non-hex character gives 0.
         /// </summary>
         private static byte CharToByte(char c)
         {
             if (c >= '0' && c <= '9')
-                return (byte)( (c - '0') * 16);
+                return (byte)( (c - '0') * 17);
             if (c >= 'A' && c <= 'F')
-                return (byte)((c-'A' + 10) * 16);
+                return (byte)((c-'A' + 10) * 17);
             if (c >= 'a' && c <= 'f')
-                return (byte)((c - 'a' + 10) * 16);
+                return (byte)((c - 'a' + 10) * 17);
             return 0;
         }
 
@@ -93,6 +100,48 @@
             return (byte)r;
         }
 
+        /// <summary>
+        /// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)". Channels are integers clamped to 0..255 and
+        /// alpha is a fraction clamped to 0..1; malformed text gives opaque black.
+        /// </summary>
+        private static Color ParseRgbFunction(string text)
+        {
+            Color black = Color.FromArgb(255, 0, 0, 0);
+            bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            int open = text.IndexOf('(');
+            if (!text.EndsWith(")"))
+                return black;
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return black;
+            byte r, g, b;
+            if (!TryParseChannel(parts[0], out r) || !TryParseChannel(parts[1], out g) || !TryParseChannel(parts[2], out b))
+                return black;
+            byte a = 255;
+            if (hasAlpha)
+            {
+                double alpha;
+                if (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) || double.IsNaN(alpha))
+                    return black;
+                alpha = Math.Max(0.0, Math.Min(1.0, alpha));
+                a = (byte)Math.Round(alpha * 255);
+            }
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Reads one decimal channel of rgb text and clamps it to 0..255.
+        /// </summary>
+        private static bool TryParseChannel(string text, out byte value)
+        {
+            int n;
+            value = 0;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return false;
+            value = (byte)Math.Max(0, Math.Min(255, n));
+            return true;
+        }
+
         public static string ToHexColor(this Color color)
         {
             StringBuilder sb = new StringBuilder();
